The status entry that views bind to goes stale. It is built from the ink color and ink status data at the moment a parameter arrives, so when either changes later, the ink color count can move on while the entry keeps the old ink data. A status that the inner use case replaces, removes or clears also stays on display, and anything it already holds when it is wrapped is never picked up. The status, scene data and ink color count should match the inner use case from construction onward. Views should still see at most one status, the latest, and a withdrawn one should leave the display empty.

This class sits between the inner initial-setup use case and the views, and it keeps its own copies of three things: the scene data, the ink color count and a collection with the newest parameter status. The copies are made by two event handlers. One reacts to property changes and knows only the names ScenesDataInfo and InkColorDataInfo. The other reacts to collection changes and does something only for Add.

The sharpest problem is in how the status entry is made. Each SmarrGSParamStatus is given the logic status together with InkColorDataInfo and InkStatusDataInfo as they stand at that instant. Nothing builds it again afterwards. When InkColorDataInfo changes, the property handler sets InkColorCount and stops there, so two things that come from the same ink data can disagree on the same screen.

Take a status S that arrives while InkColorDataInfo has four entries. The collection then holds one entry built with the four-entry list. If the inner use case next raises InkColorDataInfo with six entries, InkColorCount becomes 6, but the entry for S still carries the list of four. With the new handler the count becomes 6 and the entry for S is then built again from the six-entry list, so both agree.

The second problem is withdrawal. Suppose the inner collection holds S and is then cleared. The handler receives Reset, its Add test fails, and S stays in SmartGsStatusInfo although the source no longer holds it. Replace is similar: if S is swapped for T in place, T sits in NewItems but is never looked at, and the view goes on showing S. After the change the first case leaves the collection empty and the second shows T.

To rebuild an entry I need the logic status it came from. The collection stores only the wrapped ISmartGSParamStatus, and I have no ground for assuming that it can hand the inner object back. So I keep the latest IParamSmartGsStatus in a private field, latestParamStatus, written only where an entry is shown or taken down. That is smaller than widening the wrapper, and it keeps the work inside this class.

For an ink change I considered updating the existing entry in place, but the only thing this class does with a SmarrGSParamStatus is construct it. Building a new one with the same constructor is the route the code already takes. I also keep the existing sequence of Clear followed by Add, instead of assigning index 0. Views have been receiving that pair for every new parameter, and a handler that reacts only to Add would miss a Replace notification.

The cost is that an ink change now raises the same pair of notifications even though no new parameter has come in. A view that starts an action on every Add would run it again for the same status. That probably does no harm, since an Add here means there is a status to display, but the subscribers should be checked for one-shot behaviour. If the inner use case raises both ink properties in a row, the entry is rebuilt twice; I accept that instead of adding a delay.

SmartGsStatusInfo is a public ObservableCollection, so a view can empty it once it has dealt with a status. A later ink change must not bring that status back. The rebuild therefore does nothing when there is no remembered status, and also when the displayed collection is empty. A genuinely new parameter still appears in that situation, because arrival does not go through this check.

On withdrawal I have to decide what happens when an older status is still in the inner collection. With A and B held and B on display, removing B could bring A back, but that would raise an Add for A as though it had just been received. I prefer to leave the display empty. Removing A while B is shown changes nothing, because the check asks whether the shown object itself is still held. It compares by reference, so two statuses with equal contents are not confused.

The arrival path stays as it is for Add. Items that are not IParamSmartGsStatus are skipped, and if one notification brings several matching items, each is shown in turn and the last one remains. Replace now shares this path. When a replacement contains nothing that matches, the withdrawal check runs and takes the entry down if the shown one was swapped out. A Move finds the shown status still held and leaves the display alone.

The third gap is the starting state. The constructor initializes the inner use case and subscribes, but it copies nothing, so scene data, ink data or a status that is already there stay unseen until the next change. If the inner object holds two ink colors when it is wrapped, InkColorCount is 0 today and will be 2. I take the copy after subscribing, so that a change raised in between is not lost. An inner object with no scene data, no ink list and no status still gives a count of 0 and an empty collection.

The property handler and the constructor need the same copying, so I move it into small private methods that both use. The handler becomes a switch over nameof of the interface members, which ties the names to IInitialSetupUseCase in place of loose strings. In the InkColorDataInfo case the count is copied before the entry is rebuilt, so a view that reads InkColorCount on the Add sees the new number. InkStatusDataInfo is a new case. Whether the inner use case raises a change under that name has to be confirmed; if it does not, that case simply never runs.

To look through the inner status collection I cast it to the non-generic IEnumerable and filter by type, because the present code depends only on its CollectionChanged event and on casting each item. This needs the System.Collections namespace. The public members keep their names and types, and the error notification view models, which use this object for GetPDR, GetCurrentSupportCode and OpenWebViaBrowser, do not depend on any of this. The comments that describe Add as the only handled action, or two property names as the only ones known, have to change with the behaviour.

Tests should use a fake inner use case that can raise both events. They should pin that a status is rebuilt after each kind of ink change, that the count is already updated when the rebuilt entry is added, and that an ink change after a view has emptied the collection adds nothing. They should also cover Replace with a matching and a non-matching item, Reset, removal of the shown status, and removal of an older one. A last pair should wrap an inner object that already holds data and one that holds none.

@@ -4,11 +4,14 @@
  * handlers and subscribes to its property and collection change events. Most public methods
  * forward to that wrapped instance, so they rely on the cast having succeeded. Changes in the
  * inner use case are copied into this class's own bindable properties (scene data, ink color
- * count) and into a status collection that holds only the newest parameter status. A failed
+ * count) and into a status collection that holds only the newest parameter status. That entry is
+ * rebuilt when the ink data changes and taken down when the inner use case withdraws it. State
+ * the inner use case already holds is copied once at the end of the constructor. A failed
  * download sends one analytics event per failure entry, and some values (content folder, device
  * ID, step list) are read straight from shared storage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// smartGSパラメータ通知情報(プリンタからのパラメータ受信によるステータス表示用)
+        /// 最新の1件のみを保持し、インク情報の更新およびパラメータの取り下げにも追従する。
         /// </summary>
         public ObservableCollection<ISmartGSParamStatus> SmartGsStatusInfo { get; } = new ObservableCollection<ISmartGSParamStatus>();
 
@@ -91,6 +95,11 @@
         private int inkColorCount;
 
         /// <summary>
+        /// 表示中のステータスの元となるパラメータ情報(表示中のものが無い場合はnull)
+        /// </summary>
+        private IParamSmartGsStatus latestParamStatus;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="useCase">UseCaseインターフェイス</param>
@@ -105,12 +114,15 @@
                 // every later call goes through it.
                 this.initialSetupUseCase = initialSetupUseCaseInterface.CreateAutoLogger();
                 this.initialSetupUseCase.Initialize(new EvleBexDLSrcDstMakeHandler(), new EvleBexGetApplicationUniqueInfoHandler());
-                // Each Add on the inner status collection rebuilds SmartGsStatusInfo through
-                // ParamReciveFromPringerInfo_CollectionChanged.
+                // Arrivals and withdrawals in the inner status collection are carried over to
+                // SmartGsStatusInfo through ParamReciveFromPringerInfo_CollectionChanged.
                 this.initialSetupUseCase.SmartGsStatusInfo.CollectionChanged += this.ParamReciveFromPringerInfo_CollectionChanged;
-                // Changes to ScenesDataInfo and InkColorDataInfo in the inner use case are copied
-                // into this object's own bindable properties.
+                // Changes to the scene data and ink data in the inner use case are copied into
+                // this object's own bindable properties and into the displayed status.
                 this.initialSetupUseCase.PropertyChanged += this.InitialSetupUseCase_PropertyChanged;
+                // The inner use case may already hold data. It is copied after subscribing, so
+                // that no change in between is lost.
+                this.CopyCurrentState();
             }
         }
 
@@ -482,52 +494,144 @@
         }
 
         /// <summary>
+        /// UseCase側が既に保持している情報を取り込む
+        /// </summary>
+        private void CopyCurrentState()
+        {
+            this.CopyScenesData();
+            this.CopyInkColorCount();
+
+            // Only the last held status is shown, as if it had just arrived.
+            IParamSmartGsStatus heldStatus = this.GetHeldParamStatuses().LastOrDefault();
+            if (heldStatus != null)
+            {
+                this.ShowParamStatus(heldStatus);
+            }
+        }
+
+        /// <summary>
+        /// UseCase側のシーンデータを取り込む
+        /// </summary>
+        private void CopyScenesData()
+        {
+            // The scene data is wrapped in a new SmartGSScenesData each time.
+            this.ScenesDataInfo = new SmartGSScenesData(this.initialSetupUseCase.ScenesDataInfo);
+        }
+
+        /// <summary>
+        /// UseCase側のインク種別数を取り込む
+        /// </summary>
+        private void CopyInkColorCount()
+        {
+            // A null ink color list sets the count to 0.
+            this.InkColorCount = this.initialSetupUseCase.InkColorDataInfo?.Count ?? 0;
+        }
+
+        /// <summary>
         /// UseCase側のプロパティ変更通知イベント
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">プロパティ変更通知イベントの引数</param>
         private void InitialSetupUseCase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names are handled, and any other change is ignored. Each
-            // time, the scene data is wrapped in a new SmartGSScenesData before it is assigned.
-            if (e.PropertyName == "ScenesDataInfo")
-            {
-                this.ScenesDataInfo = new SmartGSScenesData(this.initialSetupUseCase.ScenesDataInfo);
-            }
-            else if (e.PropertyName == "InkColorDataInfo")
-            {
-                // A null ink color list sets the count to 0.
-                this.InkColorCount = this.initialSetupUseCase.InkColorDataInfo?.Count ?? 0;
-            }
-        }
-
-        /// <summary>
-        /// プリンタからのパラメータを受信した時のイベントリスナー
+            // Only these three property names are handled, and any other change is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(IInitialSetupUseCase.ScenesDataInfo):
+                    this.CopyScenesData();
+                    break;
+                case nameof(IInitialSetupUseCase.InkColorDataInfo):
+                    // The count goes first, so a view that reacts to the rebuilt status already
+                    // reads the new number.
+                    this.CopyInkColorCount();
+                    this.RebuildParamStatus();
+                    break;
+                case nameof(IInitialSetupUseCase.InkStatusDataInfo):
+                    this.RebuildParamStatus();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// プリンタからのパラメータを受信した時、および取り下げられた時のイベントリスナー
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">パラメータ変更情報</param>
         private void ParamReciveFromPringerInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled. Remove, Replace and Reset leave SmartGsStatusInfo
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object newItem in e.NewItems)
-                {
-                    // Added items that are not IParamSmartGsStatus are skipped.
-                    var logicStatus = newItem as IParamSmartGsStatus;
-                    if (logicStatus != null)
-                    {
-                        // 対象として扱っていなかったパラメータ情報は削除していく。
-                        this.SmartGsStatusInfo.Clear();
-
-                        // Because of the Clear above, the collection holds at most one item. If an
-                        // Add carries several matching items, the last one remains. Each entry is
-                        // built with the inner use case's current ink color and ink status data.
-                        this.SmartGsStatusInfo.Add(new SmarrGSParamStatus(logicStatus, this.initialSetupUseCase.InkColorDataInfo, this.initialSetupUseCase.InkStatusDataInfo));
-                    }
-                }
-            }
+            bool isArrived = false;
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Items that are not IParamSmartGsStatus are skipped. If several items match, the
+                // last one remains.
+                foreach (IParamSmartGsStatus logicStatus in e.NewItems.OfType<IParamSmartGsStatus>())
+                {
+                    this.ShowParamStatus(logicStatus);
+                    isArrived = true;
+                }
+            }
+
+            if (isArrived || this.latestParamStatus == null)
+            {
+                return;
+            }
+
+            // Nothing new has arrived, so the displayed status stays only while the inner use
+            // case still holds that same object. An older status is not brought back in its
+            // place, because views would take it for a new arrival.
+            if (!this.GetHeldParamStatuses().Any(held => ReferenceEquals(held, this.latestParamStatus)))
+            {
+                this.latestParamStatus = null;
+                this.SmartGsStatusInfo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// UseCase側が現在保持しているパラメータ情報を取得する
+        /// </summary>
+        /// <returns>パラメータ情報の一覧(無い場合は空)</returns>
+        private IEnumerable<IParamSmartGsStatus> GetHeldParamStatuses()
+        {
+            var heldItems = this.initialSetupUseCase.SmartGsStatusInfo as IEnumerable;
+            if (heldItems == null)
+            {
+                return Enumerable.Empty<IParamSmartGsStatus>();
+            }
+
+            return heldItems.OfType<IParamSmartGsStatus>();
+        }
+
+        /// <summary>
+        /// パラメータ情報を最新のステータスとして表示用コレクションに設定する
+        /// </summary>
+        /// <param name="logicStatus">パラメータ情報</param>
+        private void ShowParamStatus(IParamSmartGsStatus logicStatus)
+        {
+            this.latestParamStatus = logicStatus;
+
+            // 対象として扱っていなかったパラメータ情報は削除していく。
+            this.SmartGsStatusInfo.Clear();
+
+            // Because of the Clear above, the collection holds at most one item. The entry is
+            // built with the inner use case's current ink color and ink status data.
+            this.SmartGsStatusInfo.Add(new SmarrGSParamStatus(logicStatus, this.initialSetupUseCase.InkColorDataInfo, this.initialSetupUseCase.InkStatusDataInfo));
+        }
+
+        /// <summary>
+        /// 表示中のステータスを現在のインク情報で作り直す
+        /// </summary>
+        private void RebuildParamStatus()
+        {
+            // The collection is public, so a view may have emptied it. A status dismissed that
+            // way must not come back because of an ink change.
+            if (this.latestParamStatus == null || this.SmartGsStatusInfo.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowParamStatus(this.latestParamStatus);
         }
 
         /// <summary>
